The worker that launches due common tasks repeats itself where it matters most. The two instance lookups each spell out how a task's instances are identified, and the "finished for good" rule is written out once per state. The mutex name is typed twice, and the one-minute sleep limit is applied in two branches. Changing any of these rules means finding every copy, and a missed one could launch a task twice or never. Please have each rule stated once, with the same lookups, sleep times and log output as today.

The dispatcher asks the backend two questions about every configured task: whether a live instance exists, and if not, which closed instance finished last. Both questions are lists of BackendParameter values, and both begin with the same two conditions, a ParentId built from the full name and assembly name of CommonServicesTask, and a Label equal to the task's name. Today that pair is written out in full in each list, down to the trailing comment.

The second list is where the repetition really hurts. It accepts Done, Fault, SelfRunning and Stopped, and for each of them it nests the same three conditions: the state, a NextRun equal to null, and a Finished not equal to null. Only the state differs among the four groups. The deep indentation makes that hard to confirm by eye, so a reader has to compare them token by token to learn there is no exception hidden in one of them.

The first list has a smaller version of the same thing. Active, Waiting, WaitingForRun and Pending count as live on their own, while Fault and SelfRunning count only if NextRun is not null. Those last two are long single lines that again differ only in the state. The two lists are meant to complement each other for Fault and SelfRunning: with a NextRun the instance is live, without one and with Finished set it is closed. If one copy drifts, an instance could match neither or both, and the scheduling decision goes wrong quietly.

I want three small private static helpers. InstancesOf takes a task name and returns the ParentId and Label pair. WillRunAgain takes a state and returns the group that requires a NextRun. Closed takes a state and returns the group that requires no NextRun and a Finished value. With those, each query reads as a list of states and the rule behind each one has a name. The helpers take the state as a WorkItemStateEnum and the name as a string, so the values should reach the BackendParameter constructors with the same types as now.

One alternative is a single helper with the NextRun comparison as an argument. It would fold both groups together, but the closed rule also tests Finished and the live rule does not, so it would need a second switch and the call sites would read worse. Another is to build the closed list by looping over an array of states. That is shorter still, but the explicit list keeps the shape of the live query beside it and makes adding a state a one-line matter. I prefer two named rules.

Order inside the lists deserves care, because I do not know how much the backend layer relies on it. I start each list from a copy of what InstancesOf returns and let the collection initializer append the rest. For a task named "DailyReport", the closed lookup today holds ParentId, Label "DailyReport", the descending order on Finished, the limit of 1, and then the Or group. Under the new code it holds those five entries in that sequence, and the Or group still lists Done, Fault, SelfRunning and Stopped in that order. Each of these still expands to state, NextRun and Finished joined with And.

For the live lookup, "DailyReport" gives ParentId, Label and one Or group with six members both before and after. The Fault member is still the pair of State equal to Fault and NextRun not equal to null. Nothing about the query's meaning moves, so an instance in Fault with a retry pending still blocks a new launch, and one in Fault without a retry still does not match this lookup.

The mutex name appears once in the WaitMutexAsync call and once as the argument of the trace message written when the lock cannot be obtained. If somebody renamed it in the call only, the log would name a mutex nobody waits on. A private constant used by both settles that. The value must stay "CommonServiceTaskDispatcherProcess" to the letter, since other dispatcher processes probably wait on the same name and a different one would stop them excluding each other.

The sleep computation has a branch it does not need. When nextStart is DateTime.MaxValue, meaning no upcoming time is known, the code picks 60 seconds directly; otherwise it subtracts the current UTC time and caps the result at 60 seconds. But subtracting now from MaxValue gives a span of thousands of years, which is well within what a TimeSpan holds and far over the cap. The cap alone therefore yields the same 60 seconds, and the limit no longer has to be applied in two branches.

With concrete values: a next start 30 seconds ahead gives a 30-second delay in both forms, and one 5 minutes ahead gives 60 seconds in both. A start 10 seconds in the past gives minus 10 seconds, which fails the check for a positive delay, so no waiting happens. MaxValue goes through the else branch today and through the cap afterwards, and ends at 60 seconds either way. The comment there should say that the missing-start case is covered by the cap, otherwise somebody may reintroduce the branch thinking it was forgotten.

Nothing outside the class has to follow. The worker is registered as a hosted service in the program's start-up and in a test, and both name only the type; the constructor and the public surface stay put, and every new member is private. The comments above the two queries still describe the states correctly, so they can remain. The existing remark about repeating failed launches every minute stays next to the cap it explains.

As for tests, the useful thing to pin is behaviour per state. Fault and SelfRunning with a NextRun must block a launch, all four closed states with Finished set and no NextRun must be eligible as the previous run, and a closed state without Finished must not be. The sleep is harder to test because the clock is read directly, and I would not add a clock abstraction just for this; the four values above are enough to check it by reading.

@@ -42,6 +42,8 @@
 	/// </summary>
 	public class CommonServiceTaskWorker : BackgroundService
 	{
+		private const string DispatcherMutexName = "CommonServiceTaskDispatcherProcess";
+
 		private readonly IHostApplicationLifetime _hostApplicationLifetime;
 		private readonly ILogger<CommonServiceTaskWorker> _logger;
 		private readonly CoreConnection _coreConnection;
@@ -63,6 +65,26 @@
 			hostApplicationLifetime.ApplicationStopping.Register(() => _stoppingSource.Cancel());
 		}
 
+		// Conditions that select the instances of one configured task.
+		private static List<BackendParameter> InstancesOf(string taskName) => new()
+		{
+			new("ParentId", $"{typeof(CommonServicesTask).FullName}, {typeof(CommonServicesTask).Assembly.GetName().Name}"), // name of class CommonServicesTask
+			new("Label", taskName)
+		};
+
+		// Matches instances in the given state that still have a NextRun.
+		private static BackendParameter WillRunAgain(WorkItemStateEnum state) =>
+			new(null, new List<BackendParameter> { new(nameof(ProcessTask.State), state), new(nameof(ProcessTask.NextRun), null, BackendParameterCompareEnum.NotEqual) }, BackendParameterCompareEnum.And);
+
+		// Matches instances in the given state that have finished and have no NextRun.
+		private static BackendParameter Closed(WorkItemStateEnum state) =>
+			new(null, new List<BackendParameter> {
+					new(nameof(ProcessTask.State), state),
+					new(nameof(ProcessTask.NextRun), null, BackendParameterCompareEnum.Equal),
+					new(nameof(ProcessTask.Finished), null, BackendParameterCompareEnum.NotEqual)
+				},
+				BackendParameterCompareEnum.And);
+
 		/// <inheritdoc/>
 		protected override async Task ExecuteAsync(CancellationToken stoppingToken)
 		{
@@ -92,12 +114,12 @@
 						// The mutex keeps concurrent dispatcher processes from launching the same
 						// task twice. A non-cancellation failure leaves lockObject null, which
 						// leads to the 10-second retry below.
-						lockObject = await dataContext.CoreClient.WaitMutexAsync("CommonServiceTaskDispatcherProcess", waitTimeoutMilliseconds: 10_000, cancellationToken);
+						lockObject = await dataContext.CoreClient.WaitMutexAsync(DispatcherMutexName, waitTimeoutMilliseconds: 10_000, cancellationToken);
 					}
 					catch (OperationCanceledException) { break; }
 					catch (Exception ex)
 					{
-						_logger.LogTrace(ex, "Cannot obtain {MutexName} mutex", "CommonServiceTaskDispatcherProcess");
+						_logger.LogTrace(ex, "Cannot obtain {MutexName} mutex", DispatcherMutexName);
 					}
 
 					if (lockObject is null)
@@ -134,17 +156,15 @@
 								// Active, Waiting, WaitingForRun or Pending instances, plus Fault
 								// or SelfRunning instances that still have a NextRun and so will
 								// run again.
-								var parameters = new List<BackendParameter>
-								{
-									new("ParentId", $"{typeof(CommonServicesTask).FullName}, {typeof(CommonServicesTask).Assembly.GetName().Name}"), // name of class CommonServicesTask
-									new("Label", task.Name),
+								var parameters = new List<BackendParameter>(InstancesOf(task.Name))
+								{
 									new(null, new List<BackendParameter> {
 											new(nameof(ProcessTask.State),	WorkItemStateEnum.Active),
 											new(nameof(ProcessTask.State),	WorkItemStateEnum.Waiting),
 											new(nameof(ProcessTask.State),	WorkItemStateEnum.WaitingForRun),
 											new(nameof(ProcessTask.State),	WorkItemStateEnum.Pending),
-											new(null, new List<BackendParameter> { new(nameof(ProcessTask.State),WorkItemStateEnum.Fault), new(nameof(ProcessTask.NextRun),null, BackendParameterCompareEnum.NotEqual) }, BackendParameterCompareEnum.And),
-											new(null, new List<BackendParameter> { new(nameof(ProcessTask.State),WorkItemStateEnum.SelfRunning), new(nameof(ProcessTask.NextRun),null, BackendParameterCompareEnum.NotEqual) }, BackendParameterCompareEnum.And),
+											WillRunAgain(WorkItemStateEnum.Fault),
+											WillRunAgain(WorkItemStateEnum.SelfRunning),
 										},
 										BackendParameterCompareEnum.Or)
 								};
@@ -160,36 +180,17 @@
 								// Picks the single instance with the latest Finished among closed
 								// instances. These are Done, Fault, SelfRunning or Stopped
 								// instances with no NextRun and a non-null Finished.
-								parameters = new List<BackendParameter>
-								{
-									new("ParentId", $"{typeof(CommonServicesTask).FullName}, {typeof(CommonServicesTask).Assembly.GetName().Name}"), // name of class CommonServicesTask
-									new("Label", task.Name),
+								parameters = new List<BackendParameter>(InstancesOf(task.Name))
+								{
 									new("Finished", "DESC", BackendParameterCompareEnum.OrderBy),
 									new(null, 1, BackendParameterCompareEnum.Limit),
-									new(null, new List<BackendParameter> {	new(null, new List<BackendParameter>{
-																						new(nameof(ProcessTask.State),	WorkItemStateEnum.Done),
-																						new(nameof(ProcessTask.NextRun),null, BackendParameterCompareEnum.Equal),
-																						new(nameof(ProcessTask.Finished),null, BackendParameterCompareEnum.NotEqual) }, BackendParameterCompareEnum.And
-																					),
-																new(null, new List<BackendParameter>{
-																						new(nameof(ProcessTask.State),	WorkItemStateEnum.Fault),
-																						new(nameof(ProcessTask.NextRun),null, BackendParameterCompareEnum.Equal),
-																						new(nameof(ProcessTask.Finished),null, BackendParameterCompareEnum.NotEqual) }, BackendParameterCompareEnum.And
-																					),
-																new(null, new List<BackendParameter>{
-																						new(nameof(ProcessTask.State),	WorkItemStateEnum.SelfRunning),
-																						new(nameof(ProcessTask.NextRun),null, BackendParameterCompareEnum.Equal),
-																						new(nameof(ProcessTask.Finished),null, BackendParameterCompareEnum.NotEqual) }, BackendParameterCompareEnum.And
-																					),
-																new(null, new List<BackendParameter>{
-																						new(nameof(ProcessTask.State),	WorkItemStateEnum.Stopped),
-																						new(nameof(ProcessTask.NextRun),null, BackendParameterCompareEnum.Equal),
-																						new(nameof(ProcessTask.Finished),null, BackendParameterCompareEnum.NotEqual) }, BackendParameterCompareEnum.And
-																					)
-															},
-														BackendParameterCompareEnum.Or
-													)
-
+									new(null, new List<BackendParameter> {
+											Closed(WorkItemStateEnum.Done),
+											Closed(WorkItemStateEnum.Fault),
+											Closed(WorkItemStateEnum.SelfRunning),
+											Closed(WorkItemStateEnum.Stopped),
+										},
+										BackendParameterCompareEnum.Or)
 								};
 
 								var tasks = await ObjectFabric
@@ -312,19 +313,15 @@
 						}
 					}
 
-					TimeSpan delay;
-					if ((nextStart != DateTime.MaxValue))
-					{
-						// Example: a next start 30 seconds away gives a 30-second sleep, while 5
-						// minutes away is capped to 60 seconds. A time already past gives a
-						// negative delay, so the delay below is skipped.
-						delay = (nextStart.Subtract(DateTime.UtcNow));
-						if (delay.TotalSeconds > 60) //для обозначения ошибок запуска каждую минуту, нкчиняя с самого раннего запуска
-						{
-							delay = TimeSpan.FromSeconds(60);
-						}
-					}
-					else delay = TimeSpan.FromSeconds(60);
+					// Example: a next start 30 seconds away gives a 30-second sleep, while 5
+					// minutes away is capped to 60 seconds. The cap also covers MaxValue, when no
+					// next start is known. A time already past gives a negative delay, so the
+					// delay below is skipped.
+					var delay = nextStart.Subtract(DateTime.UtcNow);
+					if (delay.TotalSeconds > 60) //для обозначения ошибок запуска каждую минуту, нкчиняя с самого раннего запуска
+					{
+						delay = TimeSpan.FromSeconds(60);
+					}
 
 					if (delay.TotalSeconds > 0) await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
 
